Stopping a red shake and starting another one in the same frame is unreliable. The stop only clears a shared flag, so the old loop keeps running when the new shake sets that flag again. Both loops then write to the text and the image. The new shake also takes its resting x from the image while it is still mid-jitter, so the image can settle a few units away from where it started. The old timed shake can also end the new one early. Stopping, or disabling the component, should end the running shake and restore its colour and position at once.

Both coroutines use `_animating` for three things. It blocks a second start, it keeps their loops running, and it tells them when to stop. `StopRedShake` only sets `_animating = false`. The loop notices this on its next resume, leaves the `while`, calls `ResetAnimComponents`, and clears the flag again. So a stop takes effect one frame later, and until then nothing is restored.

That delay is harmless when nothing else happens in the frame. It breaks when a caller stops and restarts in the same frame, which is a common pattern. The stop clears the flag, and the guard in `RedShake` or `RedShakeUntilStopped` then lets a new coroutine through. That coroutine sets `_animating = true` before its first yield. On the next frame the old coroutine resumes, checks the flag, finds it true, and carries on. Two loops now drive the same text and image.

Here is a concrete case. The image rests at x = 100 and a timed shake is 0.48 seconds in, so the image sits at 103. A caller runs `StopRedShake()` and then `RedShakeUntilStopped()` in the same frame. The new coroutine sets `_imageStartingX` from the current anchored position, which is 103 and not 100, because no reset has happened yet. From then on both loops jitter around 103. After another 1.52 seconds the old loop's timer reaches `AnimDuration` (2). It calls `ResetAnimComponents`, which puts the image at 103 and clears `_animating`. That also ends the until-stopped shake, which nobody asked to stop. The image now rests 3 units right of where it began. Because each later shake takes its x the same way, nothing ever pulls it back.

Disabling the component has the same weakness. Unity stops coroutines when the GameObject is deactivated, but not when only the MonoBehaviour's `enabled` is turned off. `OnDisable` restores the components and clears the flag, but the coroutine itself is still scheduled. If the component is enabled again and a shake starts before that coroutine resumes, the two-loop situation above returns.

The root cause is that stopping relies on a shared flag the loop will read later. It should act on the specific running coroutine. I want to keep the `Coroutine` handle that `StartCoroutine` returns and end it with `StopCoroutine` whenever a stop is requested. A halted coroutine never resumes, so no stale loop can see a new shake's flag. The stop must also restore the text colour and the image x itself. It can no longer leave that to the loop, because the loop will not run again.

The code suggests another approach: a generation counter. Each start would bump the counter, and each loop would quit, skipping its reset, once the counter moved past its own value. That fixes the double loop. But the stop would still be deferred by a frame, and the x captured by a same-frame restart would still be the jittered one, since the restore would still happen late. So the counter fixes half the problem and leaves the drift. Halting the coroutine and restoring at the moment of the stop fixes both.

The start path moves into a small helper that both public entry points share. The helper keeps the existing `_animating` guard, so a second start while one is running is still ignored as before. It starts the coroutine and keeps the handle. If the text or image is missing, the timed coroutine reaches `_animating = false` before `StartCoroutine` returns. In that case the helper keeps no handle, so it never holds a finished coroutine as if it were live. Each coroutine also clears the handle where it already clears the flag at its end. That way a normal timed finish leaves no handle behind either.

Stopping also goes through one helper. It stops the stored coroutine if there is one, forgets the handle, and clears `_animating`. `StopRedShake` now returns early when nothing is animating. Before, it wrote `false` to a flag that was already false, so this is no change for callers. When something is animating, it halts the coroutine and then calls `ResetAnimComponents` if both the text and the image are set, using the same check the coroutines and `OnDisable` use. A shake only animates when both are set, so this check always passes when there is something to restore.

`OnDisable` halts the coroutine before its existing reset. This covers the case where only the component is disabled. When the whole GameObject is deactivated, Unity has already dropped the coroutine. Calling `StopCoroutine` on it then does nothing, and forgetting the handle is still correct. The existing reset in `OnDisable` stays under its current condition, so a disable still restores both components whenever both are set.

Now that stopping is immediate, the loop conditions that read `_animating` are no longer how a stop reaches the loop. I keep them anyway. The timed loop still ends after `AnimDuration`. The until-stopped loop has no other condition, and the check costs nothing while matching the flag's meaning. The comment above the timed loop claims that `StopRedShake` ends the loop by clearing the flag it checks. That becomes false, so it must say that the stop halts the coroutine and restores the components itself. The file header describes loops that end when the flag is cleared and then restore. It needs the same correction.

Under the new behaviour, the earlier example plays out differently. At the moment of `StopRedShake()` the timed coroutine is halted and the image goes straight back to x = 100 with the text back at its start colour. `RedShakeUntilStopped()` in the same frame passes the guard, because the flag is false. Its coroutine captures `_imageStartingX = 100` and is the only loop left. It jitters between 95 and 105 until the next `StopRedShake()`, which halts it and puts the image back at 100.

For callers, the shop's `RedShake()` calls on its cash and gem counters behave as before. A shake started while another runs is still ignored, and an uninterrupted timed shake still lasts `AnimDuration`, then restores and clears the flag. The hub wires up `TextToUse` and `ImageToUseTransform` on its counters and needs nothing new. The one visible difference is timing: after `StopRedShake()` the colour and position are back at once, not on the next frame. Right after the call, `_animating` is false and no further frame touches the components.

One edge case is a stop when the text or image is missing. No loop is running then, because the coroutine skips the loop and ends at once. The early return in `StopRedShake` and the null handle make the stop a no-op, and the guarded reset never writes to a missing component. Another edge case is a timed shake that finishes normally and is then followed by a stop. The handle was cleared at the end of the coroutine, so the stop does nothing.

A test should start a timed shake and advance a few frames until the image x is off its start. It should then call `StopRedShake()` and `RedShakeUntilStopped()` in the same frame and assert that x is back at the start value right away. After `AnimDuration` has passed, it should check that the until-stopped shake is still animating. After a final `StopRedShake()`, x must equal the original value exactly. Another test should turn off `enabled` mid-shake, re-enable, start a new shake in the same frame, and check that only one loop moves the image. One way to check this is that over one frame x changes by a single step of `timer * 100` for that frame's delta time, not two.

@@ -1,8 +1,9 @@
 /*
  * Flashes a text towards a colour and jitters an image sideways, either for AnimDuration seconds
- * or until StopRedShake is called. Both coroutines share _animating, which stops a second start
- * and ends the loops when it is cleared; the colour and x position are then restored. Nothing
- * animates unless both the text and the image are set.
+ * or until StopRedShake is called. Both coroutines share _animating, which stops a second start.
+ * StopRedShake halts the running coroutine and restores the colour and x position at once, so a
+ * shake started in the same frame never runs beside a stale loop. Nothing animates unless both
+ * the text and the image are set.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,9 @@
     private bool _animating;
     private Color _startingColor;
     private float _imageStartingX;
+
+    // The coroutine driving the current shake, kept so a stop can end it outright.
+    private Coroutine _shakeRoutine;
 
     /// <summary>
     /// The resting colour is captured once per enable, while the x is captured again at each
@@ -39,6 +43,9 @@
 
     private void OnDisable()
     {
+        // Coroutines keep running when only this component is disabled, so halt the shake too.
+        HaltShakeRoutine();
+
         // Both components must be set here, since the reset writes to both.
         if (TextToUse != null && ImageToUseTransform != null)
         {
@@ -48,10 +55,7 @@
 
     public void RedShake()
     {
-        if (_animating)
-            return;
-
-        StartCoroutine(RedShakeIEnumerator());
+        StartShake(RedShakeIEnumerator());
     }
 
     private IEnumerator RedShakeIEnumerator()
@@ -64,8 +68,8 @@
 
             float timer = 0;
 
-            // StopRedShake also cuts this timed loop short, because it clears the flag checked
-            // here.
+            // StopRedShake cuts this timed loop short by halting the coroutine outright and
+            // restoring the components itself, so the loop never resumes after a stop.
             while (timer < AnimDuration && _animating)
             {
                 timer += Time.deltaTime;
@@ -78,19 +82,47 @@
             ResetAnimComponents();
         }
 
+        _shakeRoutine = null;
         _animating = false;
     }
 
     public void RedShakeUntilStopped()
     {
-        if (_animating)
-            return;
-
-        StartCoroutine(RedShakeUntilStoppedEnumerator());
+        StartShake(RedShakeUntilStoppedEnumerator());
     }
 
     public void StopRedShake()
     {
+        if (!_animating)
+            return;
+
+        HaltShakeRoutine();
+
+        if (TextToUse != null && ImageToUseTransform != null)
+        {
+            ResetAnimComponents();
+        }
+    }
+
+    private void StartShake(IEnumerator routine)
+    {
+        if (_animating)
+            return;
+
+        Coroutine started = StartCoroutine(routine);
+
+        // A shake with missing components ends before StartCoroutine returns; keep no handle to it.
+        _shakeRoutine = _animating ? started : null;
+    }
+
+    private void HaltShakeRoutine()
+    {
+        if (_shakeRoutine != null)
+        {
+            StopCoroutine(_shakeRoutine);
+            _shakeRoutine = null;
+        }
+
         _animating = false;
     }
 
@@ -116,6 +148,7 @@
             ResetAnimComponents();
         }
 
+        _shakeRoutine = null;
         _animating = false;
 
         yield return null;
